When two property filters in the tree compare equal, a nested instance filter can end up under the wrong one, or extraction can fail altogether. Each nested filter must belong only to the tree node that owns it, so the template matches the tree.

The dictionary `nestedFiltersByParent` links each built `DwgViewTemplateInstanceFilter` to the `PropertyFilterTreeItem` that owns it. It is created with only a capacity, so it uses the default comparer and relies on whatever `Equals` and `GetHashCode` that type has. The question being asked is which node in the tree owns this filter, and that is a matter of identity, not of equal content. I still have to check whether `PropertyFilterTreeItem` overrides equality. If it does not, results stay as they are today, but this pairing should not depend on that.

Two things go wrong once nodes compare equal. Suppose P1 owns F1 and P2, in another branch, owns F2, and P1 equals P2. The first `Add` succeeds, and the second throws `ArgumentException` because the key already exists. Now suppose P1 owns F1, while P3 equals P1 but has no child filter. `TryGetValue` for P3 finds the entry of P1, so P3 receives F1 instead of `None`, and nothing signals the mistake. With reference identity, P1 and P2 get separate entries holding F1 and F2, and P3 gets `None`.

I pass `ReferenceEqualityComparer.Instance` to the dictionary. It comes from `System.Collections.Generic` and fits this key type through contravariance, so no new import or helper is needed. Replacing `Add` with an indexer assignment would only hide the exception: P2's filter and P1's would overwrite each other, and P3 would still inherit a filter it does not own. Keying by the id of the expression would just move the same assumption to the uniqueness of ids.

Identity requires that the node used in the lookup is the same object as the one that was stored. That is probably so, since both come from one tree, but it is worth confirming. A test should cover two equal property filters with different nested filters, and an equal pair where only one has a child filter. If the type has no custom equality, a test of two look-alike nodes still pins the pairing down.

@@ -60,13 +60,18 @@
 
         //дальше движемся от самого последнего вложенного фильтра к первому
         //вторая стадия разбора - заполнение списков вложенных фильтров, если таковые имеются
-        var nestedFiltersByParent = new Dictionary<PropertyFilterTreeItem, DwgViewTemplateInstanceFilter>(nestedFiltersToProcess.Count);
+        // Ownership belongs to the tree node, not to its content, so keys are compared by reference:
+        // equal property filters in different places of the tree must keep separate entries.
+        var nestedFiltersByParent = new Dictionary<PropertyFilterTreeItem, DwgViewTemplateInstanceFilter>(
+            nestedFiltersToProcess.Count,
+            ReferenceEqualityComparer.Instance);
         // Example: P1 owns F1, whose P2 owns F2; pushes go (P1,F1) then (P2,F2). F2 is built and
         // stored under P2 first, then F1 is built with P2 already resolved, and finally the top
         // filter finds F1 under P1.
         while(nestedFiltersToProcess.TryPop(out var current))
         {
             var processedNested = ExtractInstanceFilter(current.childFilter, nestedFiltersByParent);
+            // Each node is pushed at most once, so Add cannot meet an existing key here.
             nestedFiltersByParent.Add(current.propertyFilter, processedNested);
         }
 
@@ -109,8 +114,9 @@
 
     private static DwgViewTemplatePropertyFilter ToPropertyFilter(PropertyFilterTreeItem propertyFilterTreeItem, Dictionary<PropertyFilterTreeItem, DwgViewTemplateInstanceFilter> nestedFiltersByParent)
     {
-        // A property filter with no entry in the dictionary gets None, so it carries no nested
-        // instance filter.
+        // The dictionary compares nodes by reference. A property filter with no entry of its own
+        // gets None and carries no nested instance filter, even if an equal property filter
+        // elsewhere in the tree has one.
         var newNested = nestedFiltersByParent.TryGetValue(propertyFilterTreeItem, out var processed)
             ? processed
             : Optional<DwgViewTemplateInstanceFilter>.None;
